The scoreboard sender always resends the last data five seconds after the most recent send, and nothing outside the class can change that. Some setups want a shorter or longer keep-alive period, and others want no resending at all, for example when the receiving server already holds the last state and duplicate packets only add traffic. Callers should be able to choose the resend delay in milliseconds, or turn resending off. Five seconds stays the default, so anything that never touches the setting behaves exactly as today.

Today the resend delay is the private constant AutoSendDataFrequencyMilliseconds, set to 5000. The constructor copies it into m_oAutoSendTimer.Interval and nothing changes it later. SendDataNow stops the timer, sends, stores the data in m_oAutoSendData and starts the timer again. The Tick handler stops the timer and, if there is data and the state is Connected, calls SendDataNow, which starts the timer again. So while connected, the last data goes out every 5000 ms until a newer send resets the countdown. ServerAddress and ServerPort are public settings, but the resend period is not, so a caller cannot tune the only timing this class has.

I want a public integer property next to ServerAddress and ServerPort, holding the resend delay in milliseconds and backed by a new private field. The field starts from the existing constant through a field initializer. I keep the constant and only describe it as the default. Field initializers run before the constructor body, so the constructor's existing line that sets Interval from the constant still agrees with the field, and the constructor does not need to change.

A value of zero or less means resending is off. I considered a separate boolean to switch resending on and off, but that would give two settings that can disagree, such as resending on with a zero delay. The Windows Forms Timer also rejects an Interval below one with an ArgumentOutOfRangeException. Treating a value of zero or less as off avoids that exception and means there is no invalid value to report. That fits the file, which never throws and reports problems only through ErrorOccurred for connect failures.

For a positive value, the setter assigns Interval and leaves the timer's running state alone. If the timer is running, the new delay probably takes effect from that point. For zero or less, the setter stops the timer, so any resend already scheduled is dropped. SendDataNow still stops the timer and sends. It stores the data as before, but it starts the timer only when the delay is positive. The Tick handler needs no logic change: if resending is off, the timer never starts, so Tick never fires.

Example: with the default left alone, a send at time 0 while Connected is resent at 5000 ms, then at 10000 ms, and so on, exactly as now. With the delay set to 2000, the same send is resent at 2000, 4000, and so on. With it set to 0, the data goes out once at time 0 and is not sent again until SendData is called. m_oAutoSendData is still updated, so if the delay is set back to 2000 later, the next SendDataNow starts the cycle again. Setting a positive value does not by itself restart a stopped timer. That is deliberate: the timer only runs after a real send, as the constructor comment already says.

Several comments state the fixed period and would become wrong. The header comment says resends happen after five seconds, the Tick comment says resends repeat every 5000 ms, and the SendDataNow comment speaks of the 5000 ms countdown. I reword each to refer to the configured interval, and note the default and the off case where it matters. The Disconnect comment still holds: when resending is on the timer may keep running, and Tick still sends nothing while Disconnected.

The DataOutput code creates a new sender, sets ServerAddress and ServerPort, calls SendData, and later calls Disconnect. It never touches the new property, so it keeps the 5000 ms default and behaves as before. I change no public name, event, or error text. The wire format is untouched because only the timing of repeated ZalvimexLocal.SendData calls changes.

A test should check that a new sender reports 5000. It should check that with the delay at 0, a connected send leaves the timer disabled and no second send happens. It should check that setting 0 while the timer runs stops it. It should check that a positive value becomes the timer's Interval and that the next send enables the timer. Negative values should behave like 0 and must not throw.

@@ -4,7 +4,8 @@
  * a clone and starts a connect, while connecting it replaces the stored clone, and when connected
  * it sends at once. A successful ConnectComplete sends the stored data, and a failure is reported
  * through ErrorOccurred. Every send restarts a Windows Forms timer; if no newer send comes within
- * five seconds, the last data is sent again, and this repeats while connected.
+ * the resend interval (five seconds by default), the last data is sent again, and this repeats
+ * while connected. Setting the interval to zero or less turns resending off.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,14 @@
         private int m_iServerPort;
 
         /// <summary>
-        /// Delay in milliseconds after the last send before the same data is resent.
+        /// Default delay in milliseconds after the last send before the same data is resent.
         /// </summary>
         private const int AutoSendDataFrequencyMilliseconds = 5000;
+
+        /// <summary>
+        /// Current resend delay in milliseconds; zero or less turns automatic resending off.
+        /// </summary>
+        private int m_iAutoSendIntervalMilliseconds = AutoSendDataFrequencyMilliseconds;
 
         System.Windows.Forms.Timer _m_oAutoSendTimer;
         /// <summary>
@@ -227,7 +233,7 @@
         private void m_oAutoSendTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first makes each timer run fire once; SendDataNow restarts it, so resends
-            // repeat every 5000 ms only while Connected and data exists. If either check below
+            // repeat at the configured interval only while Connected and data exists. If either check below
             // fails, the timer stays stopped until the next SendDataNow.
             m_oAutoSendTimer.Stop();
 
@@ -271,6 +277,31 @@
             set
             {
                 m_iServerPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds after the last send before the same data is resent. Zero or a
+        /// negative value turns automatic resending off and stops any pending resend; a positive
+        /// value takes effect at once if the timer is running, or with the next send otherwise.
+        /// </summary>
+        public int AutoSendIntervalMilliseconds
+        {
+            get
+            {
+                return m_iAutoSendIntervalMilliseconds;
+            }
+            set
+            {
+                m_iAutoSendIntervalMilliseconds = value;
+                if (value > 0)
+                {
+                    m_oAutoSendTimer.Interval = value;
+                }
+                else
+                {
+                    m_oAutoSendTimer.Stop();
+                }
             }
         }
 
@@ -297,12 +328,16 @@
 
         private void SendDataNow(ZalvimexScoreboardData Data)
         {
-            // Stopping and restarting resets the 5000 ms countdown, so a resend comes only after
-            // five seconds with no newer send.
+            // Stopping and restarting resets the countdown, so a resend comes only after the
+            // configured interval with no newer send. When resending is off the timer is not
+            // restarted, but the data is still kept in case resending is turned on later.
             m_oAutoSendTimer.Stop();
             m_oZalvimexLocal.SendData(Data);
             m_oAutoSendData = Data;
-            m_oAutoSendTimer.Start();
+            if (m_iAutoSendIntervalMilliseconds > 0)
+            {
+                m_oAutoSendTimer.Start();
+            }
         }
 
         public void Disconnect()
